EnableSmbusSlave0 and IsEnableSmbusSlave0 answer only true or false. A false from the query can mean that the slave is disabled, that a port number is out of range, that the mutex was busy, or that the chip could not be accessed. A true from the setter does not say whether the register was written or already had the requested state. Callers need to learn how each call ended, so that they can retry a busy mutex, report a real fault, and know whether they changed the hardware. Existing calls must keep their signatures and results.

The two public methods push several different endings through one bool. In the query, the result is bit 1 of the special configuration register, masked with 0x02, but the same false also comes back when the mutex is not obtained or when anything throws. The comment on the method admits this: false does not tell a disabled slave from a failed read. That is an honest warning, but it leaves the caller with nothing to act on.

The setter has a milder form of the same problem on both sides. A false covers a bad port number, a mutex timeout and an exception while talking to the chip. A true covers two cases as well: the bit already had the requested state and nothing was written, or WriteByte was called and returned. Code that wants to put the hardware back later needs to know which of those happened, because only in the second case is there anything to undo.

These endings call for different reactions. A timeout means somebody else holds the configuration mutex, and trying again a moment later is reasonable. A port outside 0..65535 never gets better by retrying, since it is a configuration mistake. An exception during chip access probably points at the port access layer or at rights. Treating all of them as a disabled slave leads a caller to a wrong conclusion about the machine.

The information already exists inside the methods and is simply thrown away. The steps run in a fixed order: convert the ports, create the mutex, wait for it, probe and select on the chip, read, and in the setter possibly write. So I can keep a status that always names the failure an exception at this point would mean, and move it forward just before each step. When the catch takes over, the status already holds the right answer, and the catch itself needs no change.

I considered splitting the outer catch into several typed ones, but the exception type does not identify the step reliably. An access problem could come from opening the mutex or from the port layer, and an overflow could in principle arise in more than one place. The position in the sequence is exact where the type is a guess, and tracking it avoids nesting a separate try around every stage.

The other choice is where the answer goes. A property holding the last status would be short, but the class is described as holding no port or mutex between calls, and a last-result property would add per-call state to the instance. Two threads sharing one instance could then read each other's outcome. An out parameter ties the status to the call that produced it, so I give each method an overload that takes one and keep the existing signature as a thin call into it.

The statuses follow what a caller can do about them. InvalidPort, MutexUnavailable, MutexTimeout and ChipAccessFailed cover what can go wrong before a write, and WriteFailed stands apart because there the state of the bit is unknown. CompletedWithoutWrite and CompletedWithWrite are the two good endings. I also put NotAttempted at zero, so that a field nobody has filled in does not read as InvalidPort. No method ever reports that value.

Take a query with RegisterPort set to 70000. At present Convert.ToUInt16 throws and the caller gets false, exactly what a register value of 0x01 gives. With the status, the first case is false with InvalidPort and the second is false with CompletedWithoutWrite. A register value of 0x03 gives true with CompletedWithoutWrite. The bool is the same as today in all three cases; only the meaning of false becomes clear.

For the setter, take a register holding 0x03 and a request to disable. It writes 0x01 and returns true, now with CompletedWithWrite. Asking for the same thing again finds 0x01, sees that bit 1 is already clear and returns true without writing, now with CompletedWithoutWrite. A caller that restores settings on shutdown can act on the first answer and leave the register alone after the second.

The mutex stage needs some care. I set MutexUnavailable before the Mutex constructor runs, and it stays in force until the ownership check. A failure to create or open the mutex, or an unexpected failure of the wait, therefore ends up there. Only the branch that finds the mutex not owned reports MutexTimeout. In both cases the chip has not been touched, which is worth saying in the description because it is what makes a repeat harmless.

WriteFailed must be set directly before WriteByte and not earlier. Until then nothing has been written, and an exception from the read should not suggest that the bit may have moved. Once WriteByte has been called and throws, I cannot say whether the value reached the chip, so the description says the state is unknown and advises reading it again. CompletedWithWrite is set only after WriteByte has returned.

There is a limit I want to state openly. When TestCode returns false, the code skips IT87Enter and still goes on to use the register. I keep that as it is, because I cannot tell from this sequence that a false there is a fault. A completed status therefore means the accesses returned without throwing, not that the value was verified. I also do not read the register back after a write, since that would add a hardware access and raise the question of what the bool should then return.

Compatibility rests on the old signatures remaining and passing the bool through unchanged. Callers are probably compiled against those exact methods, and an ordinary call without the extra argument still binds to the same one. The one thing that could notice is a lookup of the method by name alone through reflection, which would now find two candidates; that is unlikely here, but it still has to be checked. The warning on the query also has to change, because there is now a way to tell the cases apart.

Tests should pin the status together with the bool. The port case and the mutex timeout need no chip: set RegisterPort to 70000, or hold the named mutex on another thread while calling, and expect false with InvalidPort or MutexTimeout from both methods. With a simulated register, 0x03 and 0x01 should cover the written and unwritten endings, and a read and a write that throw should give ChipAccessFailed and WriteFailed. Each case should also call the short form and check that it returns the same bool.

@@ -5,12 +5,68 @@
  * using the same name take turns. Once the mutex is owned, configuration mode is entered only if
  * TestCode on the chip ID register returns true, the logical device is selected, and the register
  * is accessed. The finally block then exits configuration mode and releases and closes the mutex.
+ * Both operations also have an overload with an out status parameter, which returns the same bool
+ * and tells where the call stopped: at the ports, at the mutex, at the chip, or not at all.
  */
 namespace Norrano.EnvironmentControl.LowPinCount.ITE.LogicalDeviceNumber
 {
     using ChipModels = Norrano.EnvironmentControl.LowPinCount.ITE.ChipModels;
     using System;
     using System.Threading;
+
+    /// <summary>
+    /// Tells how one call on the SMBus slave 0 bit ended. The two Completed values go with a call
+    /// that ran to its end; InvalidPort to WriteFailed go with a call that returned false because
+    /// a step failed.
+    /// </summary>
+    public enum SmbusSlave0AccessStatus
+    {
+        /// <summary>
+        /// The value of a variable that no call has filled in yet. No method reports it.
+        /// </summary>
+        NotAttempted = 0,
+
+        /// <summary>
+        /// RegisterPort or ValuePort is outside 0..65535. Neither the mutex nor the chip was
+        /// touched, and repeating the call with the same ports fails again.
+        /// </summary>
+        InvalidPort,
+
+        /// <summary>
+        /// The named mutex could not be created, opened or waited for. The chip was not touched.
+        /// </summary>
+        MutexUnavailable,
+
+        /// <summary>
+        /// The mutex was not obtained within MutexTimeout4MBPnPMode. The chip was not touched, so
+        /// the call can be repeated later.
+        /// </summary>
+        MutexTimeout,
+
+        /// <summary>
+        /// An exception came up while the chip was probed, configured or read. Register 0xF3 was
+        /// not written.
+        /// </summary>
+        ChipAccessFailed,
+
+        /// <summary>
+        /// An exception came up while register 0xF3 was written. The state of bit 1 is unknown
+        /// and should be read again.
+        /// </summary>
+        WriteFailed,
+
+        /// <summary>
+        /// Register 0xF3 was read and nothing was written: either the call only asks for the
+        /// state, or bit 1 already had the requested one.
+        /// </summary>
+        CompletedWithoutWrite,
+
+        /// <summary>
+        /// Register 0xF3 was read and then written with the requested state of bit 1. The new
+        /// value is not read back.
+        /// </summary>
+        CompletedWithWrite
+    }
 
     /// <summary>
     /// No port or mutex is held between calls; property changes take effect on the next call.
@@ -55,6 +111,20 @@
         /// 0x03. A timeout or exception returns false.
         /// </summary>
         public bool EnableSmbusSlave0(bool bEnable)
+        {
+            SmbusSlave0AccessStatus status;
+
+            return EnableSmbusSlave0(bEnable, out status);
+        }
+
+        /// <summary>
+        /// Works as the overload without a status and also reports how the call ended. With true,
+        /// status is CompletedWithoutWrite when bit 1 already had the requested state and
+        /// CompletedWithWrite when 0xF3 was written. With false, status names the failed step.
+        /// </summary>
+        /// <param name="bEnable">The requested state of bit 1.</param>
+        /// <param name="status">How the call ended; set on every return.</param>
+        public bool EnableSmbusSlave0(bool bEnable, out SmbusSlave0AccessStatus status)
         {
             bool bResult = false;
             UInt16 targetRegisterPort = 0;
@@ -68,12 +138,18 @@
             Mutex mtxMBPnPMode = null;
             bool bInitiallyOwned = false;
 
+            // Before each step, status is set to the failure that an exception in that step would
+            // mean, so the outer catch does not have to work out where it came from.
+            status = SmbusSlave0AccessStatus.InvalidPort;
+
             try
             {
                 // Convert.ToUInt16 throws for ports outside 0..65535, which the outer catch turns
                 // into false; the finally block still runs.
                 targetRegisterPort = Convert.ToUInt16(this.RegisterPort);
                 targetValuePort = Convert.ToUInt16(this.ValuePort);
+
+                status = SmbusSlave0AccessStatus.MutexUnavailable;
 
                 // The mutex is never created owned, so this always waits. If the wait times out,
                 // the method returns false without touching the chip.
@@ -92,8 +168,11 @@
                 }
                 if (!bOwnsMutex)
                 {
+                    status = SmbusSlave0AccessStatus.MutexTimeout;
                     return bResult;
                 }
+
+                status = SmbusSlave0AccessStatus.ChipAccessFailed;
 
                 // bNeedExit pairs IT87Exit with IT87Enter, so the exit sequence is sent only when
                 // the enter sequence was.
@@ -110,6 +189,7 @@
 
                 if (bEnable == bSmbusSlave0OriginalEnable)
                 {
+                    status = SmbusSlave0AccessStatus.CompletedWithoutWrite;
                     bResult = true;
                     return bResult;
                 }
@@ -125,8 +205,12 @@
                     newRegisterSmbusSlave0 = Convert.ToByte(registerSmbusSlave0 | 0x02);
                 }
 
+                // From here on an exception leaves the state of bit 1 unknown.
+                status = SmbusSlave0AccessStatus.WriteFailed;
+
                 // True is returned once WriteByte returns without throwing.
                 WriteByte(targetRegisterPort, targetValuePort, IT87_ENVIRONMENT_CONTROLLER_SPECIAL_CONFIGURATION_REGISTER, newRegisterSmbusSlave0);
+                status = SmbusSlave0AccessStatus.CompletedWithWrite;
                 bResult = true;
             }
             catch
@@ -159,9 +243,22 @@
 
         /// <summary>
         /// True only when bit 1 of 0xF3 is set; a mutex timeout or any exception also returns
-        /// false, so false does not tell a disabled slave from a failed read.
+        /// false. The overload with a status tells a disabled slave from a failed read.
         /// </summary>
         public bool IsEnableSmbusSlave0()
+        {
+            SmbusSlave0AccessStatus status;
+
+            return IsEnableSmbusSlave0(out status);
+        }
+
+        /// <summary>
+        /// Works as the overload without a status and also reports how the call ended. False means
+        /// a disabled slave only when status is CompletedWithoutWrite; with any other status the
+        /// bit was not read.
+        /// </summary>
+        /// <param name="status">How the call ended; set on every return.</param>
+        public bool IsEnableSmbusSlave0(out SmbusSlave0AccessStatus status)
         {
             bool bResult = false;
             UInt16 targetRegisterPort = 0;
@@ -173,11 +270,16 @@
             Mutex mtxMBPnPMode = null;
             bool bInitiallyOwned = false;
 
+            // As in EnableSmbusSlave0, status runs ahead of the steps and names the failure that an
+            // exception in the next one would mean.
+            status = SmbusSlave0AccessStatus.InvalidPort;
+
             try
             {
                 targetRegisterPort = Convert.ToUInt16(this.RegisterPort);
                 targetValuePort = Convert.ToUInt16(this.ValuePort);
 
+                status = SmbusSlave0AccessStatus.MutexUnavailable;
                 mtxMBPnPMode = new Mutex(bInitiallyOwned, this.MutexName4MBPnPMode, out bCreatedNew);
                 bOwnsMutex = bInitiallyOwned && bCreatedNew;
                 if (!(bInitiallyOwned && bCreatedNew))
@@ -193,8 +295,11 @@
                 }
                 if (!bOwnsMutex)
                 {
+                    status = SmbusSlave0AccessStatus.MutexTimeout;
                     return bResult;
                 }
+
+                status = SmbusSlave0AccessStatus.ChipAccessFailed;
 
                 if (TestCode(targetRegisterPort, targetValuePort, CHIP_ID_REGISTER, @"Chip ID"))
                 {
@@ -204,6 +309,7 @@
 
                 Select(targetRegisterPort, targetValuePort, IT87_ENVIRONMENT_CONTROLLER_CONFIGURATION_REGISTER_LDN);
                 bResult = ((ReadByte(targetRegisterPort, targetValuePort, IT87_ENVIRONMENT_CONTROLLER_SPECIAL_CONFIGURATION_REGISTER) & 0x02) == 0x02);
+                status = SmbusSlave0AccessStatus.CompletedWithoutWrite;
             }
             catch
             {
